The AI analysis window only offers fixed prompt texts. There is nowhere to describe the machine or situation being analysed, so users must paste the generic prompt elsewhere and type the facts there every time. Let the user enter free-form details of the case in this window and have them included, under their own heading, at the end of both the displayed prompt and the copied text. The display should follow the typing, and one click should empty the details before the next case. With no details, the prompt stays exactly as it is today, and a prompt must still be chosen first.

The window today is a one-way street. Picking a name in the list runs ObterConteudoPrompt on that name and puts the result in a read-only box, and the send button copies the same text to the clipboard. The only input the user has is which of five names to click. Everything specific to the case has to be typed somewhere else after pasting.

That is awkward because these prompts are about concrete equipment. The prompt for "Verificação de Distâncias" is a distance checklist, and a checklist without the machine, the speeds or the measurements gives an assistant little to work with. The missing piece is a place for those facts, in the window that already assembles the text.

The obvious shortcut is to make the existing box editable, but the code argues against it. After a send, that box no longer holds the prompt: it holds a confirmation followed by the prompt. The send handler deliberately rebuilds the text from the selected name for that reason. Edits typed into that box would therefore be ignored on send, or, if the box were read back, the confirmation would be copied along with them. Choosing another item would wipe them too.

So I keep the display box as output only and add a separate editable box, txtInformacoes, for the details. The final text then has two sources that are never overwritten by the confirmation: the selected name and the typed details. It can be rebuilt at any moment, as often as needed, without one send contaminating the next.

The joining belongs in one method, MontarPromptCompleto, which both the display and the send button use. If each handler did its own concatenation, the box could show one thing and the clipboard receive another. ObterConteudoPrompt keeps its single job of mapping a name to a body, and its documented behaviour for unknown names such as "Teste" does not change.

Take "Verificação de Distâncias" with nothing typed. At present the display and the clipboard both get the body returned for that name. Under the new lines the details trim to an empty string, MontarPromptCompleto returns that body untouched, and the result is identical. There is no empty heading dangling at the end, which matters to anyone who uses the window only for the fixed texts.

Now take the same name with two typed lines, "Prensa hidráulica" and "Parada em 200 ms". Today there is no way to enter them. Under the new lines the text is the same body, a blank line, the heading "Informações fornecidas:", and then the two lines in the order they were typed. The send button puts exactly that on the clipboard, and the confirmation ends with the same text.

Line endings need a little care. A multi-line text box separates typed lines with a carriage return and a line feed, while the new heading, like the prompt text, is joined with plain line feeds. I convert the typed pairs to plain line feeds so that the copied text follows one convention throughout. Trimming applies only to the ends of the details, so blank lines and indentation between typed lines survive.

Whitespace alone counts as no details. If someone leaves a few spaces or an empty line in the box, a heading with nothing under it would only confuse the reader of the prompt. Checking the length after Trim covers the untouched box and the box with stray blanks in the same way.

The order of actions matters as well. A user may type the details first and choose the prompt afterwards. With no item selected, the new TextChanged handler leaves the display alone, so the display box stays empty and the send handler's existing test on it still refuses to copy. Once an item is picked, the selection handler builds the full text, including what was typed earlier. Switching to another item keeps the details, which suits running several prompts on one machine.

Typing after a send deserves thought too. The display then holds the confirmation, and the first keystroke in the details box replaces it with the rebuilt prompt. I think that is right: the clipboard no longer matches what the user has entered, so a message saying the prompt is copied would mislead. A fresh send copies the updated text. One limitation is that assigning the text on every change probably returns the display to its first line, so with a long body the user has to scroll to see the end.

Keeping details across prompts has a cost, since facts about one machine could slip into the analysis of the next. The button btnLimparInformacoes covers that by emptying the box and returning the focus to it. It needs no refresh code of its own, because clearing a non-empty box raises TextChanged and the display follows. If the box is already empty, nothing but the focus changes, and a confirmation on display stays there.

For the layout I use a column starting at x = 400, with the label, the box and the button stacked in it. The box is 350 wide, so it ends at 750, and it spans from 100 to 450 vertically, with the button at 470 level with the send button. That space is probably free at the window's initial size, but it should be checked on screen, including at higher display scaling. I add the three controls right after the list, so the tab order should run from the choice to the details before the output. The opening comment counts the buttons and describes the shared state, so it has to be brought up to date, as do the remarks about restoring and rebuilding the prompt.

A test should pin the composed text rather than the pixels: empty and blank details give exactly the body, two typed lines give the body plus heading with plain line feeds, and details without a selection leave the display empty. It should also send twice with details present and confirm that the second copy equals the first, since that is where a confirmation could leak in. Clearing should then bring back the bare body for the selected name. As the methods are private, such a test probably has to drive the controls or be done by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed list of five prompt names and, when one is picked, fills a read-only box with the
  * matching prompt text built by ObterConteudoPrompt. The constructor first sets the window's size,
- * title and color, then builds a docked white panel that holds the list, the text box and two
- * buttons at fixed coordinates. The send button copies the prompt text to the clipboard and
- * overwrites the box with a confirmation followed by that text. The manage button opens
- * FormGerenciarPrompts as a modal dialog. The controls share state only through the selected list
- * item and the box's text.
+ * title and color, then builds a docked white panel that holds the list, the read-only box, an
+ * editable box for details of the case and three buttons at fixed coordinates. Typed details are
+ * appended to the prompt by MontarPromptCompleto. The send button copies the prompt text to the
+ * clipboard and overwrites the read-only box with a confirmation followed by that text. The clear
+ * button empties the details. The manage button opens FormGerenciarPrompts as a modal dialog. The
+ * controls share state only through the selected list item and the text of the two boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         /// </summary>
         private ListBox lstPrompts;
         private TextBox txtPromptSelecionado;
+        private TextBox txtInformacoes;
+        private Button btnLimparInformacoes;
         private Button btnEnviarPrompt;
         private Button btnGerenciarPrompts;
         private Label lblTitulo;
@@ -129,6 +132,40 @@
                 BackColor = Color.FromArgb(248, 248, 248)
             };
 
+            // Label para informações complementares
+            var lblInformacoes = new Label
+            {
+                Text = "Informações Complementares:",
+                Font = new Font("Segoe UI", 12, FontStyle.Bold),
+                ForeColor = Color.FromArgb(64, 64, 64),
+                Location = new Point(400, 70),
+                Size = new Size(300, 25)
+            };
+
+            // TextBox para digitar os dados do caso analisado
+            txtInformacoes = new TextBox
+            {
+                Location = new Point(400, 100),
+                Size = new Size(350, 350),
+                Multiline = true,
+                ScrollBars = ScrollBars.Vertical,
+                Font = new Font("Segoe UI", 10)
+            };
+            txtInformacoes.TextChanged += TxtInformacoes_TextChanged;
+
+            // Botão para limpar informações
+            btnLimparInformacoes = new Button
+            {
+                Text = "Limpar Informações",
+                Location = new Point(400, 470),
+                Size = new Size(170, 35),
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                BackColor = Color.FromArgb(108, 117, 125),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat
+            };
+            btnLimparInformacoes.Click += BtnLimparInformacoes_Click;
+
             // Botão para enviar prompt
             btnEnviarPrompt = new Button
             {
@@ -159,6 +196,9 @@
             panelPrincipal.Controls.Add(lblTitulo);
             panelPrincipal.Controls.Add(lblPrompts);
             panelPrincipal.Controls.Add(lstPrompts);
+            panelPrincipal.Controls.Add(lblInformacoes);
+            panelPrincipal.Controls.Add(txtInformacoes);
+            panelPrincipal.Controls.Add(btnLimparInformacoes);
             panelPrincipal.Controls.Add(lblPromptSelecionado);
             panelPrincipal.Controls.Add(txtPromptSelecionado);
             panelPrincipal.Controls.Add(btnEnviarPrompt);
@@ -179,11 +219,29 @@
                 string promptSelecionado = lstPrompts.SelectedItem.ToString();
                 
                 // Obter conteúdo do prompt baseado na seleção
-                string conteudoPrompt = ObterConteudoPrompt(promptSelecionado);
+                string conteudoPrompt = MontarPromptCompleto(promptSelecionado);
                 // Overwrites whatever the box showed, including an earlier copy confirmation, so
-                // picking an item again restores the plain prompt.
+                // picking an item again restores the prompt, with any typed details.
                 txtPromptSelecionado.Text = conteudoPrompt;
             }
+        }
+
+        private void TxtInformacoes_TextChanged(object sender, EventArgs e)
+        {
+            // Without a selected prompt the read-only box stays empty, so the send button still
+            // asks for one. After a send, this replaces the confirmation, because the clipboard no
+            // longer matches the details.
+            if (lstPrompts.SelectedItem != null)
+            {
+                txtPromptSelecionado.Text = MontarPromptCompleto(lstPrompts.SelectedItem.ToString());
+            }
+        }
+
+        private void BtnLimparInformacoes_Click(object sender, EventArgs e)
+        {
+            // Clearing a non-empty box raises TextChanged, which refreshes the displayed prompt.
+            txtInformacoes.Clear();
+            txtInformacoes.Focus();
         }
 
 
@@ -198,11 +256,11 @@
             if (!string.IsNullOrEmpty(txtPromptSelecionado.Text))
             {
                 // Copiar prompt para área de transferência
-                string prompt = lstPrompts.SelectedItem != null ? ObterConteudoPrompt(lstPrompts.SelectedItem.ToString()) : txtPromptSelecionado.Text;
-                // The prompt is rebuilt from the selected item's name instead of being read from
-                // the box, because after one send the box holds the confirmation text and reading
-                // it back would wrap a second confirmation around the first. The displayed text is
-                // used only when nothing is selected.
+                string prompt = lstPrompts.SelectedItem != null ? MontarPromptCompleto(lstPrompts.SelectedItem.ToString()) : txtPromptSelecionado.Text;
+                // The prompt is rebuilt from the selected item's name and the typed details instead
+                // of being read from the read-only box, because after one send that box holds the
+                // confirmation text and reading it back would wrap a second confirmation around the
+                // first. The displayed text is used only when nothing is selected.
                 Clipboard.SetText(prompt);
                 
                 // Mostrar confirmação
@@ -232,6 +290,27 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao abrir gerenciador de prompts: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the prompt body for the given name followed by the details typed by the user
+        /// under their own heading. When the details are empty or only whitespace, the body is
+        /// returned unchanged.
+        /// </summary>
+        private string MontarPromptCompleto(string nomePrompt)
+        {
+            string conteudoPrompt = ObterConteudoPrompt(nomePrompt);
+            string informacoes = txtInformacoes.Text.Trim();
+
+            if (informacoes.Length == 0)
+            {
+                return conteudoPrompt;
+            }
+
+            // The text box separates lines with "\r\n", while the prompts use "\n".
+            return conteudoPrompt + "\n\n" +
+                   "Informações fornecidas:\n" +
+                   informacoes.Replace("\r\n", "\n");
         }
 
         /// <summary>
